Printed line numbers all start at the same horizontal position, so when a text runs past line 9, 99 or 999 the shorter numbers stick out to the left of the longer ones' last digits and the units column is ragged. Let a text composition be asked for right-aligned line numbers through a boolean property named RightAlignLineNumbers, so that every number it draws ends at the same edge and the column reads cleanly. It must be off by default, and compositions that do not ask for it must draw their numbers exactly where they do now.

When the text pass reaches a line number, it forms line_index from First, the line's position and _firstLineIndex, then calls DrawString at fx with the digits. Nothing between computing the number and drawing it looks at how long the number is, so fx is purely a left edge. That is fine while all numbers have the same digit count, and it goes ragged as soon as they do not.

Take First 1, _firstLineIndex 0, twelve lines, an fx of 24 and a numbering font whose digits are each 6 wide. Today line 9 starts at 24 and ends at 30, while line 10 starts at 24 and ends at 36, so the 9 sits above the tens digit. With the option on, the last number is 12 and measures 12, so 9 moves right by 12 minus 6 and covers 30 to 36. Line 10 moves by nothing and still covers 24 to 36. The units now line up.

To align right I need a common edge, and I take it from the last number of the composition. With positive numbering that one has the most digits, so it stays where it is drawn today and shorter ones move right towards the content, which keeps the column from growing further into the margin. The alternative is to treat fx itself as the right edge, but that would move every number left and change what the configured offset means, which is a poor surprise for someone who only wants tidy digits. Padding with spaces is another option, but a space is often not as wide as a digit in a proportional font.

Measuring only the last number is enough even when digits differ in width. Each number shifts by the last width minus its own, so its right end is always fx plus the last width, whatever the sign of the shift. If First is negative, a number such as -10 can be wider than the last one and moves a little left, but the edge is still shared. Looping over every number to find a maximum would cost an extra walk for no better alignment.

The width comes from summing GetCharWidth over the characters, the call the tab fill already uses on the same graphics target. It depends on the current font, so before measuring I set the numbering style's font, and its CharSpacing too, so that both measurements happen under the same settings. Whether GetCharWidth itself accounts for spacing should be checked; if it does not, a non-zero CharSpacing would leave a small error per extra digit. The measurement goes before style is set to null, so that existing reset makes the next number or unit reapply its settings; the comment there needs to mention this reason as well.

The choice is a property on the composition, next to the other values a caller assigns. Text already creates compositions and sets FirstLineIndex and OffsetY on them, so it can set this one the same way when it wants it. The default is false, and then no measuring is done, fx is left alone and DrawString receives the same string as before, so existing output does not move.

Each composition aligns to its own last number. If a text is split, a part ending at 99 and a part starting at 100 each have a straight column, but the two edges differ by a digit. I accept that, because the composition only knows its own lines, and a wider reference would have to come from the caller. An empty line collection is harmless: one number is measured and never drawn.

A test should use a recording graphics target with fixed character widths and twelve lines, and check that the x values for 9 and 10 are equal with the option off and differ by exactly one digit width with it on. It should also cover a starting index that puts the change from 99 to 100 inside one composition, and confirm that the text following a number is still drawn with its own font and spacing.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private float _offsetY;
 		/// <summary>
+		/// When set, line numbers end at a common right edge instead of starting at a common left
+		/// one.
+		/// </summary>
+		private bool _rightAlignLineNumbers;
+		/// <summary>
 		/// Line count cached by Attach because _lines is null afterwards; Empty relies on it once
 		/// the lines are stored.
 		/// </summary>
@@ -128,6 +133,22 @@
 			set
 			{
 				this._offsetY = value;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves and stores whether line numbers are aligned to the right edge of the last one.
+		/// </summary>
+		public bool RightAlignLineNumbers
+		{
+			get
+			{
+				return this._rightAlignLineNumbers;
+			}
+
+			set
+			{
+				this._rightAlignLineNumbers = value;
 			}
 		}
 
@@ -395,8 +416,18 @@
 				k++;
 			}
 
-			// Cleared so the first unit of the text pass reapplies font, brush and spacing, since
-			// the highlight pass changed the brush.
+			// The last number sets the common right edge; it is measured with the numbering font.
+			float lastNumberWidth = 0;
+			if ( this._rightAlignLineNumbers && this._text.LineNumbering != null )
+			{
+				graphics.Font = this._text.LineNumbering.Style.Font;
+				graphics.CharSpacing = this._text.LineNumbering.Style.CharSpacing;
+				int lastNumber = this._text.LineNumbering.First + kLast + this._firstLineIndex;
+				lastNumberWidth = GetNumberWidth( graphics, lastNumber.ToString( ) );
+			}
+
+			// Cleared so the text pass reapplies font, brush and spacing, since the highlight pass
+			// changed the brush and the measuring above may have changed the font and spacing.
 			style = null;
 
 			lx = tx;
@@ -443,7 +474,12 @@
 					// For example First 1, third line (k = 2) and _firstLineIndex 10 print 13.
 					int line_index = lineNumbering.First + k + this._firstLineIndex;
 
-					graphics.DrawString( fx, fy, line_index.ToString( ) );
+					// For example a last number 12 wide moves a number 6 wide right by 6.
+					string number = line_index.ToString( );
+					if ( this._rightAlignLineNumbers )
+						fx += lastNumberWidth - GetNumberWidth( graphics, number );
+
+					graphics.DrawString( fx, fy, number );
 
 					graphics.Font = style.GetFont( );
 				}
@@ -762,6 +798,19 @@
 			graphics.RestoreState( );
 		}
 
+		/// <summary>
+		/// Sums the character widths of a line number in the font currently set on the graphics.
+		/// </summary>
+		private static float GetNumberWidth( Infragistics.Documents.Reports.Graphics.IGraphics graphics, string number )
+		{
+			float width = 0;
+			foreach ( char ch in number )
+			{
+				width += graphics.GetCharWidth( ch );
+			}
+			return width;
+		}
+
 		public override bool Empty
 		{
 			get
